After a player collects an achievement reward, the menu stays where it is, even when other achievements still hold uncollected rewards, so the player has to hunt for the next one by scrolling. Once an award animation ends and that achievement has nothing left to collect, the menu should focus an entry with a reward waiting. If the claimed achievement still has rewards, the view should stay put.

The award coroutine ends by waiting 0.12 seconds and clearing isAnimating, and then it is done. Nothing at that point considers whether another achievement has a reward waiting. The hasCentered check sits right after each entry is filled with its achievement id, so the choice of what to focus belongs to building the list, not to collecting from it. After a claim, the player is left looking at an entry that may have nothing more to give.

The simplest idea is to run the whole rebuild again after each claim, since it already deals with focus. I don't want that: it would replace every entry just to move the view, right after one of them has finished animating. What is missing is a way to get from an achievement id to its entry, so I record the transform under AchievementID at the moment bridge.Set runs. When the animation ends, the menu can look for a suitable achievement and hand its existing entry to Centerer.FocusedTarget.

The claimed achievement is checked first. Suppose achievement 4 has Rank 2 and Rewarded 2 after the claim, while achievement 7 has Rank 1 and Rewarded 0. Today the coroutine stops with the focus untouched; with the change, 2 > 2 is false, the search passes over 4 and the entry for 7 becomes the target. If achievement 4 instead has Rank 3 and Rewarded 2, it still holds a reward, so the method returns at once and the player can press the same entry again. When no achievement qualifies, the target is left alone.

The search walks GameMetadata.Achievements from the start and takes the first enabled match, so it can also go back to an earlier entry the player skipped. The daily quest cooldown calls RegisterRebuild, so entries can be replaced while the menu is open. A new entry overwrites the recorded one for the same id, and the search ignores disabled achievements and transforms that are already destroyed. I rely on Account probably having updated Rewarded by the time the animation ends, which still has to be checked. If it lags behind, the claimed achievement still looks collectable and the view simply stays, which is harmless.

The focus moves only after isAnimating is cleared, so the squash and restore finish undisturbed and input is accepted again as it is today. A test should pin down four cases: a fully collected claim with another reward waiting, a claim with ranks still to collect, a claim of the last reward anywhere, and a claim made after a rebuild, where the target must be the new entry and not the destroyed one. It is also worth checking that a disabled achievement with Rank above Rewarded is never chosen.

@@ -182,6 +182,9 @@
             {
                 bridge.Set( achievement.AchievementID );
 
+                // Recorded by id so a claim can move the focus; a rebuild overwrites old entries.
+                entriesByID[achievement.AchievementID] = trans;
+
                 if( !hasCentered )
                 {
                     AchievementData ad = Account.GetAchievementData( achievement.AchievementID );
@@ -231,6 +234,42 @@
         yield return new WaitForSeconds( 0.12f );
 
         isAnimating = false;
+
+        FocusUncollectedReward( button._ID );
+    }
+
+    // The latest entry built for each achievement, by achievement id.
+    private Dictionary<int, Transform> entriesByID = new Dictionary<int, Transform>();
+
+    /// <summary>
+    /// Centers the first entry with an uncollected reward, unless the claimed one still has some.
+    /// </summary>
+    private void FocusUncollectedReward( int claimedID )
+    {
+        AchievementData claimed = Account.GetAchievementData( claimedID );
+
+        if( claimed.Rank > claimed.Rewarded )
+            return;
+
+        foreach( Achievement a in GameMetadata.Achievements.Values )
+        {
+            if( a == null || !a.Enabled )
+                continue;
+
+            AchievementData ad = Account.GetAchievementData( a.AchievementID );
+
+            if( ad.Rank <= ad.Rewarded )
+                continue;
+
+            Transform entry;
+
+            // Entries destroyed since they were recorded compare equal to null.
+            if( entriesByID.TryGetValue( a.AchievementID, out entry ) && entry != null )
+            {
+                Centerer.FocusedTarget = entry;
+                return;
+            }
+        }
     }
 
     public override void ButtonPressed( iButton button )
